Thrown coins give no feedback when they behave oddly. A coin can stick to a wall, stop under a ceiling or settle somewhere unexpected, and the console says nothing about it. The probe lines in the scene view appear only for surfaces out of reach, never for the ones that actually stop the coin. A coin that wakes without a player controller only fails later, at pickup. I want optional console output for a coin's wall turns, ceiling stops, coming to rest and pickup, off by default. I also want probe drawing that shows which hits count, and an early warning about a missing player.

The coin runs its whole flight in FixedUpdate. It rotates, applies gravity, probes left and right to pick a direction, and probes up to kill upward speed. It probes down for landing, bleeds off horizontal speed on the ground, and finally flips isActivation to false so that it only spins. None of these transitions leaves a trace. When a coin ends up in a strange place, the only tool today is watching it frame by frame.

The one diagnostic is the Debug.DrawLine in SampleHeight, and it sits in an awkward spot. Every branch that finds a hit within 0.8 returns before reaching it. So the line is drawn only when the ray hits something farther than 0.8, which is a hit that does not count. The probes that decide the coin's behaviour are exactly the ones never drawn. OnDrawGizmos calls SampleHeight in all four directions, so the scene view would show the probes, but only the useless ones.

I restructure SampleHeight to compute a result, starting at -1, instead of returning from inside the branches. After the branches, it draws the line to the hit point in red when the hit counted and in white otherwise, then returns the result. The four direction checks and the 0.8 limit stay as they are, so the return values do not change. An upward probe that hits a ceiling at distance 0.5 still returns 0, and now also draws a red line. A hit at 1.5 still returns -1 and still draws the white line it drew before. A direction other than the four still gets no offset and returns -1, because none of the branches sets result for it. I keep the whole branch chain rather than folding it into a single distance test, so that last case stays exactly as it was.

For the console output, I add a public debugLog flag, false by default. A coin logging every physics step would flood the console with dozens of coins in a level. So each message fires only on a transition, not on a state that holds.

For walls, I remember dir before the left and right probes. I log only when the probes actually change it. A coin pressed against a left wall sets dir to 1 every step, but only the first step where it was -1 produces a message.

For the ceiling, the up probe sets velocity.y to 0 every step the coin sits under it. I log only when velocity.y is still positive at that moment, which is the step where the rise is cut off. On the following step gravity has made it negative, so the message does not repeat.

For landing, the interesting moment is the else branch where velocity.x is no longer positive. That branch sets isActivation to false and zeroes velocity.x. After that, FixedUpdate returns early on the spin-only path and never reaches the branch again, so a log there fires once per throw. Take vx 3, mocali 10 and dt 0.02: the coin slides for about 15 grounded steps, then prints a single "came to rest" line with its position. I deliberately do not log each grounded step.

OnTriggerEnter gets one message before Destroy, naming the coin, what touched it, the score and the position. Every log call passes this as the context object, so clicking the message selects the coin in the hierarchy.

The missing-player case is different. Awake caches player from the main controller. If that returns null, nothing fails until OnTriggerEnter dereferences player.gameCache, far from the cause. I add a warning at the end of Awake, after name is set so the message carries the Gold_ name. It is not behind debugLog, because it signals a broken setup rather than routine tracing. It changes no behaviour: the later pickup still throws as it does now. The existing comment on player, which says the controller must exist before the coin wakes, stays true. The coin scenes built elsewhere in the program only add the component to items, so they are unaffected by a new serialized field that defaults to false.

To test this, I would check that SampleHeight returns 0, 1, 2 and 3 for hits at or under 0.8 and -1 beyond it, exactly as before. With debugLog on, a coin thrown into a wall should log one turn, not one per step. A coin that settles should log rest exactly once. With debugLog off, the only possible output should be the Awake warning when the player is missing.

@@ -36,6 +36,11 @@
 	public bool isRotation = true;
 
 	/// <summary>
+	/// When on, writes the coin's wall turns, ceiling stops, coming to rest and pickup to the console.
+	/// </summary>
+	public bool debugLog = false;
+
+	/// <summary>
 	/// Cached in Awake, so the player controller must exist before this coin wakes.
 	/// </summary>
 	private MyBear player;
@@ -63,6 +68,11 @@
 		name = "Gold_" + score;
 
 		tag = "Scene_AddScore";
+
+		if(player == null)
+		{
+			Debug.LogWarning(name + ": no player controller when the coin woke, pickup will throw.", this);
+		}
 	}
 
 	private void OnEnable()
@@ -107,15 +117,26 @@
 		
 		velocity.y -= gravity * Time.deltaTime;
 		
+		int oldDir = dir;
 		// The left wall wins when both sides are blocked.
 		if (SampleHeight (gameObject.transform.position, Vector3.left) == 2) {
 			dir = 1;
 		} else if (SampleHeight (gameObject.transform.position, Vector3.right) == 3) {
 			dir = -1;
 		}
+		// Logged only when the direction actually changes, not on every step against a wall.
+		if (debugLog && dir != oldDir)
+		{
+			Debug.Log(name + ": wall turned the coin, dir " + oldDir + " to " + dir + " at " + transform.position, this);
+		}
 		
 		// A ceiling within reach cancels upward speed, so gravity pulls the coin down from there.
 		if (SampleHeight (gameObject.transform.position, Vector3.up) == 0) {
+			// Only the step that cuts off a rise is logged; later steps already have vy <= 0.
+			if (debugLog && velocity.y > 0)
+			{
+				Debug.Log(name + ": ceiling stopped the rise at vy " + velocity.y + " at " + transform.position, this);
+			}
 			velocity.y = 0;
 		}
 		
@@ -146,6 +167,10 @@
 			{
 				isActivation = false;
 				velocity.x = 0;
+				if(debugLog)
+				{
+					Debug.Log(name + ": came to rest at " + transform.position, this);
+				}
 			}
 			// Holds a small negative vy on the ground so the floor probe runs again next step.
 			velocity.y = -gravity * Time.deltaTime;
@@ -216,37 +241,37 @@
 		
 		
 		RaycastHit h;
+		int result = -1;
 		
 		if (Physics.Raycast(ray, out h, 3, groundLaskLayer)) {
 			if (dir == Vector3.up) {
 				if(h.distance <= 0.8f)
 				{
-					return 0;
+					result = 0;
 				}
 			} else if (dir == Vector3.down) {
 				if(h.distance <= 0.8f)
 				{
-					return 1;
+					result = 1;
 				}
 			} else if (dir == Vector3.left) {
 				if(h.distance <= 0.8f)
 				{
-					return 2;
+					result = 2;
 				}
 			}
 			else if (dir == Vector3.right) {
 				if(h.distance <= 0.8f)
 				{
-					return 3;
-				}
-			}
-			
-			
-			
-			Debug.DrawLine(p, h.point);
-		}
-		
-		return -1;
+					result = 3;
+				}
+			}
+			
+			// Red marks a hit close enough to count, white a hit that is out of reach.
+			Debug.DrawLine(p, h.point, result == -1 ? Color.white : Color.red);
+		}
+		
+		return result;
 	}
 
 	public void OnTriggerEnter(Collider other)
@@ -265,6 +290,11 @@
 			// Unparented so the effect stays where the coin was.
 			effect.transform.parent = null;
 			
+			if(debugLog)
+			{
+				Debug.Log(name + ": picked up by " + other.name + ", score " + score + " at " + transform.position, this);
+			}
+			
 			Destroy(gameObject);
 		}
 	}
